The template detail page repeats itself. Rendering the page and applying a template each carry their own copy of the check that both ID and UsedID have a value. The choice between the mobile and desktop list page, and the random number on redirect addresses, are also written out twice. Applying a template has three separate redirects to the same address. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with every address, result and update order staying as it is today.

The page works from two query values, ID and UsedID. DataToBind reads ID, returns if it is empty, reads UsedID, returns if that is empty, and only then compares the two to decide whether Button2 is disabled. BtnApply_Click performs the same two reads and the same two empty checks in the same order. The only difference is what happens on failure: one returns, the other redirects first.

The second repetition is the list page. BtnApply_Click and Button1_Click both take IsMobile from ViewState, compare it with "True" and choose between TemplateShowMobile.aspx and TemplateShow.aspx. The two expressions are nearly identical, except that the apply version glues "?" and a random number onto each branch. Button2_Click then creates its own Random to build the same kind of address for the desktop list. Renaming a list page or changing the suffix therefore means finding every copy.

The apply handler suffers most. It contains Response.Redirect(strUrl) three times, twice inside an early exit and once at the end, and all three go to the same address. A reader has to compare them to learn that the handler always ends in the same way. What it really says is short: if both IDs are present and differ, switch the flags; in every case, go back to the list.

I want one private method that reads both IDs and reports whether both have a value. ReadTemplateIDs returns a bool and hands the values out through out parameters, because both callers need the strings as well as the answer. DataToBind returns when it gets false. BtnApply_Click joins the result with strID != strUsedID in a single condition, so the two early redirects disappear and only the last one remains.

The order inside that method matters. Today an empty ID ends the check before UsedID is touched, so a request with an empty ID and no UsedID at all does not fail on the second read. Reading both values up front would be tidier, but Request.QueryString["UsedID"] gives null for an absent key and ToString would then throw where it does not now. So I keep the early return after ID. An absent ID still throws at the first read, exactly as before; changing that would be a different piece of work.

For the address I prefer two small methods to one. GetListUrl picks the page from ViewState, and RedirectWithRandom appends "?" and a random number before redirecting. Button1_Click needs the first without the second, since it goes back to the bare page name. Button2_Click needs the second without the first, since it always goes to the desktop list. A single method with a switch for the suffix and another for the page would put those differences into arguments that are harder to read at the call.

The delete redirect is the tempting place to go too far. Once GetListUrl exists, using it there looks natural, and a mobile template would then lead back to the mobile list. That would be a visible change of destination, and the comment beside the line records that it goes to the desktop list even for mobile templates. I therefore pass TemplateShow.aspx explicitly and leave the comment in place, so the difference stays deliberate and easy to see.

Take a request with ID=5 and UsedID=3 on a template whose stored IsMobile is "True". At present the apply handler builds TemplateShowMobile.aspx? followed by a number, finds both values filled and different, sets template 5 to "1" and then template 3 to "0", and redirects. With the new condition ReadTemplateIDs returns true with 5 and 3, the comparison holds, the same two calls run in the same order, and RedirectWithRandom sends the browser to TemplateShowMobile.aspx? plus a number.

Now take ID=5 with UsedID present but empty, on a template that is not mobile. Today the handler passes the first check, stops at the second and redirects to TemplateShow.aspx? plus a number without touching any flag. Under the new code the method returns false, the && skips the comparison, no flag changes, and the final redirect produces the same form of address. When rendering, the same input still makes DataToBind return before the comparison that can disable Button2.

One small shift is that the list address is now worked out after the flag updates instead of before them. Nothing in the handler writes to ViewState between the two points, so the chosen page cannot differ. ChangeTemplateUsedState takes only an ID and a flag, and its catch block ends in a plain return, so the handler should still reach the redirect after a failed update. The random number is also drawn a little later, which has no significance, as its value is arbitrary anyway.

Outside callers should notice nothing. The event handlers keep their names and signatures, which the page markup probably binds to, and the new methods are private. The existing tests request the detail page with ID and UsedID set to the same value, once for an ordinary template and once for a mobile one. For those requests the method returns true with two equal strings, so DataToBind goes on to the comparison and disables Button2 as it does now. The comments on the random suffix and on the "True" comparison move to the methods that now own those rules, so they stay beside the code they explain.

Tests should pin down the points where a shared method could quietly alter something. For applying, I would check two different IDs, two equal IDs, and each ID empty in turn, looking at both the flags and the destination, for a mobile and a desktop template. An empty ID without any UsedID deserves its own case, because it guards the read order. For going back, the address must carry no query string. For deleting a mobile template, the destination must remain the desktop list with a numeric suffix. The number itself should only be matched as digits, never compared with a fixed value.

@@ -42,17 +42,32 @@
                 DataToBind();
             }
         }
+        /// <summary>
+        /// 读取ID和UsedID两个查询参数
+        /// </summary>
+        /// <param name="strID">当前查看的模板ID</param>
+        /// <param name="strUsedID">正在使用的模板ID</param>
+        /// <returns>两个参数都不为空时返回true</returns>
+        private bool ReadTemplateIDs(out string strID, out string strUsedID)
+        {
+            strUsedID = string.Empty;
+            strID = Request.QueryString["ID"].ToString();
+            // UsedID is not looked at when ID is empty.
+            if (string.IsNullOrEmpty(strID))
+            {
+                return false;
+            }
+            strUsedID = Request.QueryString["UsedID"].ToString();
+            return !string.IsNullOrEmpty(strUsedID);
+        }
+
         private void DataToBind()
         {
             // Both IDs come from the query string on every request; an empty value leaves the
             // fields unbound.
-            string strID = Request.QueryString["ID"].ToString();
-            if (string.IsNullOrEmpty(strID))
-            {
-                return;
-            }
-            string strUsedID = Request.QueryString["UsedID"].ToString();
-            if (string.IsNullOrEmpty(strUsedID))
+            string strID;
+            string strUsedID;
+            if (!ReadTemplateIDs(out strID, out strUsedID))
             {
                 return;
             }
@@ -101,39 +116,22 @@
 
         protected void BtnApply_Click(object sender, EventArgs e)
         {
-            Random r = new Random();
-            string strIsMobile = (string)ViewState["IsMobile"];
-            // The random number makes each redirect URL different; IsMobile is compared with
-            // "True", the string form of a boolean column value.
-            string strUrl = strIsMobile == "True" ? "TemplateShowMobile.aspx?" + r.Next() : "TemplateShow.aspx?" + r.Next();
-            string strID = Request.QueryString["ID"].ToString();
-            if (string.IsNullOrEmpty(strID))
-            {
-                Response.Redirect(strUrl);
-                return;
-            }
-            string strUsedID = Request.QueryString["UsedID"].ToString();
-            if (string.IsNullOrEmpty(strUsedID))
-            {
-                Response.Redirect(strUrl);
-                return;
-            }
-            //不是同一个模板
-            if (strID != strUsedID)
+            string strID;
+            string strUsedID;
+            //两个ID都不为空，并且不是同一个模板
+            if (ReadTemplateIDs(out strID, out strUsedID) && strID != strUsedID)
             {
                 //--更新之前使用的模板的使用状态
                 ChangeTemplateUsedState(strID, "1");
                 //--更新现在使用的模板的使用状态
                 ChangeTemplateUsedState(strUsedID, "0");
             }
-            Response.Redirect(strUrl);
+            RedirectWithRandom(GetListUrl());
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string strIsMobile = (string)ViewState["IsMobile"];
-            string strUrl = strIsMobile == "True" ? "TemplateShowMobile.aspx" : "TemplateShow.aspx";
-            Response.Redirect(strUrl);
+            Response.Redirect(GetListUrl());
         }
 
         /// <summary>
@@ -156,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// 根据模板类型取得模板列表页面
+        /// </summary>
+        private string GetListUrl()
+        {
+            // IsMobile is compared with "True", the string form of a boolean column value.
+            return (string)ViewState["IsMobile"] == "True" ? "TemplateShowMobile.aspx" : "TemplateShow.aspx";
+        }
+
+        /// <summary>
+        /// 带随机数跳转到模板列表页面
+        /// </summary>
+        private void RedirectWithRandom(string strUrl)
+        {
+            // The random number makes each redirect URL different.
+            Random r = new Random();
+            Response.Redirect(strUrl + "?" + r.Next());
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             //--------------删除在线更新的文件夹---------------
@@ -171,9 +188,8 @@
                 return;
             }
             Bll1.DAL1.ExecuteNonQuery("delete from TemplateInfo where id=@id", new OleDbParameter("@id", strID.Trim()));
-            Random r = new Random();
             // The redirect always goes to the desktop list, even for mobile templates.
-            Response.Redirect("TemplateShow.aspx?" + r.Next());
+            RedirectWithRandom("TemplateShow.aspx");
         }
     }
 }
